The version check in the web update class repeats itself in several places. The "FSWebUpdate::NewVersionCheck … | Message … From … HResult" failure text is built in full twice. The worker marks the check as done on two separate exit paths. The notifying properties spell their own names as string literals, even though the notifier already picks up the caller's name.

I want this repetition gone so that the worker reads as download, parse and finish. Everything observable must stay exactly as it is: log texts, property-change names, when IsOnlineUpdateChecked becomes true, and when FirmwareUpdateDetected is or is not raised.

Today NewVersionCheck does all of its work inside one thread lambda. It downloads the links document and re-decodes the text as UTF-8. If that yields an empty string, it logs, sets IsOnlineUpdateChecked and returns early. Otherwise it decodes the JSON, copies latestVersion and zip into BentleyVideoVersion and LinkToZip, and flips IsBentleyVideoVersionAcquired. It then sets IsOnlineUpdateChecked a second time and raises FirmwareUpdateDetected after a null check. The two catch blocks build the same long log message and differ only in the "[1]" or "[2]" marker.

Because the early return repeats the finishing step, the two exit paths are hard to compare. A reader has to check that both set IsOnlineUpdateChecked and that only one of them raises the event. The parse step is also buried between the download and the finish, even though it is a separate job with its own error handling.

I want one exit path. I will compute a single hasContent flag from string.IsNullOrEmpty(contentInUTF8). When it is true, the parse runs; when it is false, the existing "string.IsNullOrEmpty(jsonContent)!" message is logged. After that branch, IsOnlineUpdateChecked is set in exactly one place, and the event is raised only when hasContent is true. This keeps the current rule that an empty download ends the check without raising FirmwareUpdateDetected. The order also stays as it was: the empty-content message is written before the flag is set, and the flag is set before any handler runs.

The parse moves into a private ReadBentleyVideoLinks method that takes the decoded text. Its body is the old try/catch with the same statements in the same order. It therefore still leaves IsBentleyVideoVersionAcquired untouched when Json.Decode or a lookup throws. It still runs on the worker thread because the lambda calls it directly. I considered wrapping the whole body in try/finally to get a single exit instead. That would still need a second condition around the event, and it would reindent the download block for no gain.

For the log text, a private static LogFailure(step, ee) builds "FSWebUpdate::NewVersionCheck " + step + " | Message: " + … exactly as the two catches do now. For example, LogFailure("[1]", ee) produces the same characters as the current "[1]" line. I will leave the empty-content message and the "Web Version Bentley video:" line as they are, because they have a different shape.

The event raise becomes FirmwareUpdateDetected?.Invoke(). It still calls the handlers with no arguments and does nothing when nobody is subscribed. It also reads the delegate only once, so a handler removed between the check and the call can no longer cause a null dereference. The main window unsubscribes in its handler, so that single read is a small bonus rather than a change in behaviour.

For the properties, NotifyPropertyChanged already has a [CallerMemberName] parameter. Called with no argument inside the IsBentleyVideoVersionAcquired and LinkToZip setters, it receives the property names as strings. Those are exactly "IsBentleyVideoVersionAcquired" and "LinkToZip", the names passed today, so a binding listening for either name sees the same event. BentleyVideoVersion stays an auto-property that raises nothing, as it does now.

Two inputs show that nothing shifts. Suppose the download throws. The "[1]" failure is logged through the helper with identical text, contentInUTF8 stays empty, and hasContent is false. The empty-content message is logged, IsOnlineUpdateChecked becomes true, and no event fires, just as with the early return. Now suppose the download returns "<html>not the links file</html>". hasContent is true and Json.Decode throws inside ReadBentleyVideoLinks. "[2]" is logged, IsBentleyVideoVersionAcquired stays false, IsOnlineUpdateChecked becomes true and the event fires. This matches the existing test that expects acquired to be false after that response.

Edge cases are few. A whitespace-only response is not empty, so it goes to the parser and fails there, as before. The comment above the empty check currently says that path "returns without raising", and that will no longer be literal, so I will reword it to say the check is marked done but the event is not raised. The comment above the event stays true because the parse failure path still raises it. The comment about lookup errors moves with the try block and stays accurate.

The tests should keep pinning three things. After a good links document, both flags are true. After an unparsable response, the check is done, acquired is false and the event still fires. After an empty or failed download, the check is done and no event arrives within the wait. It would also be worth asserting the PropertyChanged names, so the switch to caller-member names stays locked to "LinkToZip" and "IsBentleyVideoVersionAcquired".

@@ -37,6 +37,11 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private static void LogFailure(string step, Exception ee)
+		{
+			UtilLogger.Log("FSWebUpdate::NewVersionCheck " + step + " | Message: " + ee.Message + " From: " + ee.TargetSite?.ToString() + " HResult " + ee.HResult.ToString(), true);
+		}
+
 		public void NewVersionCheck()
 		{
 			new Thread(() =>
@@ -61,44 +66,50 @@
 				}
 				catch (Exception ee)
 				{
-					UtilLogger.Log("FSWebUpdate::NewVersionCheck [1] | Message: " + ee.Message + " From: " + ee.TargetSite?.ToString() + " HResult " + ee.HResult.ToString(), true);					
+					LogFailure("[1]", ee);
 				}
 				webClient.Dispose();
 
-				// An empty result covers both a failed download and an empty response; this path
-				// returns without raising FirmwareUpdateDetected.
-				if (string.IsNullOrEmpty(contentInUTF8))
+				// An empty result covers both a failed download and an empty response; in that case
+				// the check is still marked done but FirmwareUpdateDetected is not raised.
+				bool hasContent = !string.IsNullOrEmpty(contentInUTF8);
+				if (hasContent)
+				{
+					ReadBentleyVideoLinks(contentInUTF8);
+				}
+				else
 				{
 					UtilLogger.Log("FSWebUpdate::NewVersionCheck string.IsNullOrEmpty(jsonContent)!", true);
-					IsOnlineUpdateChecked = true;
-					return;
-				}
-
-				try
-				{
-					dynamic linksObj = Json.Decode(contentInUTF8);
-
-					// Lookup or parse errors are logged by the catch below, which leaves
-					// IsBentleyVideoVersionAcquired unchanged.
-					BentleyVideoVersion = linksObj["BentleyVideo"]["latestVersion"];
-					LinkToZip			= linksObj["BentleyVideo"]["zip"];
-					UtilLogger.Log("Web Version Bentley video:" + this.BentleyVideoVersion, true);
-					IsBentleyVideoVersionAcquired	= true;
-				}
-				catch (Exception ee)
-				{
-					UtilLogger.Log("FSWebUpdate::NewVersionCheck [2] | Message: " + ee.Message + " From: " + ee.TargetSite?.ToString() + " HResult " + ee.HResult.ToString(), true);					
 				}
 
 				IsOnlineUpdateChecked = true;
 
 				// Raised even when parsing failed, so handlers should check
 				// IsBentleyVideoVersionAcquired before using the values.
-				if (FirmwareUpdateDetected != null)
+				if (hasContent)
 				{
-					FirmwareUpdateDetected();
+					FirmwareUpdateDetected?.Invoke();
 				}
 			}).Start();
+		}
+
+		private void ReadBentleyVideoLinks(string contentInUTF8)
+		{
+			try
+			{
+				dynamic linksObj = Json.Decode(contentInUTF8);
+
+				// Lookup or parse errors are logged by the catch below, which leaves
+				// IsBentleyVideoVersionAcquired unchanged.
+				BentleyVideoVersion = linksObj["BentleyVideo"]["latestVersion"];
+				LinkToZip			= linksObj["BentleyVideo"]["zip"];
+				UtilLogger.Log("Web Version Bentley video:" + this.BentleyVideoVersion, true);
+				IsBentleyVideoVersionAcquired	= true;
+			}
+			catch (Exception ee)
+			{
+				LogFailure("[2]", ee);
+			}
 		}
 
 		#region Properties
@@ -108,7 +119,7 @@
 			set
 			{
 				m_IsBentleyVideoVersionAcquired = value;
-				NotifyPropertyChanged("IsBentleyVideoVersionAcquired");
+				NotifyPropertyChanged();
 			}
 		}
 
@@ -118,7 +129,7 @@
 			set
 			{
 				m_LinkToZip = value;
-				NotifyPropertyChanged("LinkToZip");
+				NotifyPropertyChanged();
 			}
 		}
 		#endregion Properties
